HasSingleSourceAndSink tells a caller that the orientation has exactly one source and one sink, but not which nodes they are, so anyone who needs them must repeat the scan. Let callers get both nodes along with the answer; the existing parameterless check must keep its results.

HasSingleSourceAndSink walks the nodes and classifies each one: only 2s among its non-zero directions makes it a sink, only 1s makes it a source. At the moment of classification the node is right there in nodes.qjnJ, but only sinkCount and sourceCount are kept, and the method returns whether both equal 1. The identity of the two nodes is lost. That is awkward because AssignFirstEdges takes exactly those two nodes as arguments, so a caller that has just had a true answer would have to classify every node a second time, with its own copy of the rule about 1s and 2s.

I want an overload of the same name with two out parameters, source then sink, matching the order AssignFirstEdges uses. The scan moves into it, and the parameterless form calls it and drops the nodes. The rule then lives in one place and the two forms cannot drift apart. Separate getters for the source and the sink would each need a full pass, and storing the nodes in fields would go stale as soon as a direction changes. Having AssignFirstEdges find the nodes itself would hide the case where there is no unique pair, which the caller should decide about.

The case that needs care is a false answer. While scanning, each out value simply holds the latest match, so with two sources it would name the second one, which looks usable and is not. I therefore reset both to null whenever the counts are not 1 and 1, even if one of the two happens to be unique. Take three nodes whose directions are 1, 1 for A, 1, 2 for B and 2, 2 for C. Today the answer is true and nothing more; with the overload it is true with A as source and C as sink. If B has 1, 0 instead, there are two sources and one sink: today's answer is false, and the new form gives false with both nodes null, although C is the only sink.

The counting conditions and the final comparison stay as they are, so the parameterless method returns what it returns now for any orientation. A test should pin down the A, B, C case with the nodes in the right order, the two-source case with both nodes null, an orientation with only 0 directions giving false and nulls, and agreement between the two forms on each of them.

@@ -178,6 +178,18 @@
 		/// </summary>
 		public virtual bool HasSingleSourceAndSink()
 		{
+			rAp6 source;
+			rAp6 sink;
+			return HasSingleSourceAndSink(out source, out sink);
+		}
+		/// <summary>
+		/// Same check, also handing out the two nodes in the order AssignFirstEdges takes them.
+		/// Both are null when the result is false, even if one of them would be unique.
+		/// </summary>
+		public virtual bool HasSingleSourceAndSink(out rAp6 source, out rAp6 sink)
+		{
+			source = null;
+			sink = null;
 			int sinkCount = 0;
 			int sourceCount = 0;
 			gqJh nodes = graph.Vjbm();
@@ -202,14 +214,22 @@
 				if (forwardCount == 0 && backwardCount > 0)
 				{
 					sinkCount++;
+					sink = nodes.qjnJ;
 				}
 				else if (forwardCount > 0 && backwardCount == 0)
 				{
 					sourceCount++;
+					source = nodes.qjnJ;
 				}
 				nodes.fj57();
 			}
-			return sinkCount == 1 && sourceCount == 1;
+			bool single = sinkCount == 1 && sourceCount == 1;
+			if (!single)
+			{
+				source = null;
+				sink = null;
+			}
+			return single;
 		}
 		/// <summary>
 		/// Source and sink are skipped. For each other node, the cursor moves with qjnW past
